While store prices are still loading, a CNY shop item shows its table price, and a view cannot tell that apart from the real store price. Views need a bindable way to know the shown price is only a stand-in, kept current whenever the price texts refresh.

CostCurrencyCount asks ServiceProviderManager for a localised price when the item's currency is CNY, and shows PriceDesc when the provider is missing or its string is empty. Both outcomes leave the getter as a plain string, so a binding cannot tell a confirmed store price from a temporary table price. A view that wants to dim the price until the store answers would have to repeat the provider lookup itself.

The model already knows the answer, so I add a read-only boolean, IsPriceProvisional, next to the price text. It applies the same test as the getter: the currency is CNY, and either there is no provider or the string for the ProductID is null or empty. I prefer computing it on each read to setting a field in OnStoreInitCompleted, because store initialisation can finish without a price for one particular product, and a field set there would then claim a store price that is not being shown. I make it virtual like its neighbours, so a derived item that builds its price differently can answer for itself.

Take a CNY item whose PriceDesc reads 6. With an empty provider string the count is "6" today and stays "6", and the new property is true. Once the provider returns "¥6.00", the count is that string and the property is false. An item in any other currency always gives false, since its price never comes from the store.

Bindings also have to hear about the change. OnStoreInitCompleted is the obvious moment, but LanguageChanged makes views read the price texts again too, and a store string may have arrived in between, so both should announce the property. GamePackageItemModel, ShopCurrencyItemModel and ShopHintItemModel call base.LanguageChanged(), so they pick this up. Tests should pin down the missing provider, the empty string, the filled string and a non-CNY item, plus the notification from both methods.

@@ -35,7 +35,7 @@
 		{
 			ServiceProviderManager instance = ServiceProviderManager.Instance;
 			// When the provider is missing or returns an empty string, PriceDesc is shown instead,
-			// so the table price appears before store prices load.
+			// so the table price appears before store prices load. IsPriceProvisional reports this.
 			if (instance != null && nestedShopItemData.Currency == CurrencyType.CNY)
 			{
 				string localizedPriceString = instance.GetLocalizedPriceString(nestedShopItemData.ProductID);
@@ -46,6 +46,21 @@
 				return localizedPriceString;
 			}
 			return nestedShopItemData.PriceDesc.ToString();
+		}
+	}
+
+	// True while a CNY item has no store price string and shows the table price in its place.
+	// Always false for other currencies, whose price never comes from the store.
+	public virtual bool IsPriceProvisional
+	{
+		get
+		{
+			if (nestedShopItemData.Currency != CurrencyType.CNY)
+			{
+				return false;
+			}
+			ServiceProviderManager instance = ServiceProviderManager.Instance;
+			return instance == null || string.IsNullOrEmpty(instance.GetLocalizedPriceString(nestedShopItemData.ProductID));
 		}
 	}
 
@@ -104,12 +119,14 @@
 	{
 		NotifyPropertyChanged("CostCurrencyCount");
 		NotifyPropertyChanged("PaymentFormat");
+		NotifyPropertyChanged("IsPriceProvisional");
 	}
 
 	public virtual void LanguageChanged()
 	{
 		NotifyPropertyChanged("PaymentFormat");
 		NotifyPropertyChanged("CostCurrencyCount");
+		NotifyPropertyChanged("IsPriceProvisional");
 	}
 
 	public virtual void NotifyOwnerChanged()
